The dropdown inputs for slot direction, plate component type and hole type, and the two splice bolt counts, store whatever integer the property editor hands them. A number that no dropdown entry carries ends up in the connection as a meaningless enum value with no caption, and the splice can be given zero or negative bolt columns or rows. Such input should never reach the connection: the stored value should stay as it is, and the editor should go back to showing it. Every choice the dropdowns offer today, and every count of one or more, must keep working exactly as before.

The enum-backed inputs in this zone travel as int, because the dropdown binds to integer keys. Each setter casts the incoming int to its enum, compares it with the field, writes it and notifies. The cast is the weak point: C# turns any int into an enum value without asking whether a member exists for it, so the setter has no opinion about what it is given. The existing comments say as much and leave it there.

The bolt counts have the same gap in a simpler form. LLBranch_Splice_Bolts_ncol and LLBranch_Splice_Bolts_nrow compare and assign, so 0 or -3 is stored as readily as 2. A bolt group with no columns or no rows is not a bolt group, and whatever calculates the splice from these numbers probably multiplies or divides by them, so a bad count is better stopped at the input than discovered downstream.

Take the claw slot direction with the field at 1 and an incoming 5. Today 5 is cast, differs from the stored direction, is written, and the getter then returns 5. The list only has keys 0 and 1, so no caption matches what is stored. With the check in place, 5 is not a key of the list, the field stays at 1, the notification goes out, and the getter returns 1 again. An incoming 0 is written and notified in both cases.

For the column count, take a stored 2 and an incoming 0. Today the field becomes 0. Afterwards it stays at 2 and the editor is told to read it again. An incoming 3 is stored as 3 either way, and an incoming 1 is accepted because the limit is inclusive.

The question for the dropdowns is what counts as valid. Enum.IsDefined is the obvious candidate, but it answers a slightly different question: whether the enum has such a member, not whether this input offers it. If HoleTypes has a member beyond the four the list shows, IsDefined lets it through and the editor still has no caption for it. The list is what the user chooses from, so I want the setter to judge by the list.

I also don't want a second set of key numbers next to the lists, since the two would drift apart the first time someone adds an entry. All of these lists number their entries from 0 in array order, so a key is offered exactly when it is a valid index into the array. That makes the test a comparison against the list's own length, and it avoids depending on how DisplayedKeyValuePair exposes its key. The price is that the numbering becomes a rule rather than a habit, so the comments at the lists have to say that keys run from 0 without gaps.

The two slot direction lists hold the same two entries under the same captions, one for the claw bolts and one for the splice bolts. Now that a list also decides what its setter accepts, keeping two hand-written copies means two places where the accepted directions can diverge. I build both from one private method. It still creates a fresh array on each read, so captions are looked up when the list is requested, just as they are now, and nobody shares a mutable array.

Next is what to do with a refused number. Throwing from a property setter bound to an editor is a harsh answer, and I would have to know how the editor treats exceptions. Clamping is worse: turning 5 into 1 silently picks a slot direction the user never chose. Leaving the field alone is the honest result, since nothing valid was entered.

Leaving the field alone in silence is not enough, though, because the editor may go on displaying the rejected number while the connection holds another. So the setter still calls NotifyPropertiesChanged after a refusal, and listeners that re-read the property get the stored value. This also keeps the setters short: only the assignment becomes conditional, and the notification stays where it is. I call it from the setters themselves rather than from a helper, which keeps the call in the same form and context as today.

That extra notification has one consequence to check: if something recalculates on every notification, a refused entry triggers a recalculation with unchanged inputs. That is redundant work but not a wrong result, and today the same entry causes a notification anyway, along with a bad value. A loop is unlikely, because an editor that writes the re-read value back hits the equality test and returns at once.

The equality test stays first, and that matters for a connection that already holds an unlisted value, for instance one set directly on the model. The getter keeps reporting that number as it stands, and writing the same number back still returns early with no notification. I don't repair such values on reading; a getter that quietly reports something other than the field would hide the problem. The user can move away from the value by picking any listed entry.

For the counts I set a lower limit of 1 in a named constant and no upper limit. A sensible maximum depends on plate size and spacing, which belongs to the design check rather than to a single input, and inventing one here could refuse a layout that is accepted today. Both counts use the same constant, so columns and rows cannot end up with different minimums by accident.

Nothing public changes its name, type or attributes, so the property IDs, captions and visibility queries around these members are unaffected. View models named GussetPlateTGB_VM are registered by type together with their connection and report, and the class keeps its name and shape, so that registration has nothing to adapt to. The header comment, which says each setter writes the field back and then notifies, needs a sentence on refusal, and the comments that describe unlisted or non-positive numbers as being stored have to go.

Tests should pin both sides of each boundary. For the slot directions and the plate component type, 0 and 1 are stored while -1 and 2 leave the field unchanged; for the hole type, 3 is stored and 4 is not. For both counts, 1 is stored and 0 is not. Each refusal should raise a notification, and writing the already stored value should raise none, including when that stored value is unlisted. A last check is that both slot lists return the same two keys with the same captions as now.

@@ -1,7 +1,9 @@
 /*
  * Presents connection inputs to a property editor: the nested Zone14 view model turns each
  * LLBranch claw and splice field of mConnection into a property whose getter reads the field and
- * whose setter writes it back and then calls NotifyPropertiesChanged. Each of these properties
+ * whose setter writes it back and then calls NotifyPropertiesChanged. The dropdown and bolt count
+ * setters check the incoming number first: one they cannot accept leaves the field as it was, and
+ * the notification makes the editor show the stored value again. Each of these properties
  * carries a numeric ID from 386 to 403, and that ID also marks a PropertyVisible member that asks
  * mConnection.IsActive with the same number. For the enum-backed properties, a PropertyValues
  * member supplies the dropdown's key/label pairs. Enum fields are exposed as int, so the dropdown
@@ -27,6 +29,37 @@
     private partial class GussetPlateTGB_VM_Zone14 : RegionZoneViewModel
     {
       /// <summary>
+      /// The smallest number of columns or rows that the splice bolt group accepts. Both count
+      /// setters use it, so the two directions always share one minimum.
+      /// </summary>
+      private const int MinSpliceBoltCount = 1;
+    
+      /// <summary>
+      /// Tells whether a number from the editor is one of the keys of a dropdown list. Every list
+      /// in this zone numbers its entries from 0 in array order, so a key is offered exactly when
+      /// it is a valid index into the list.
+      /// </summary>
+      private static bool IsOfferedKey(int key, DisplayedKeyValuePair<int>[] choices)
+      {
+        return key >= 0 && key < choices.Length;
+      }
+    
+      /// <summary>
+      /// Builds the entries for the claw and the splice slot dropdowns, so both offer, and
+      /// therefore accept, the same directions under the same captions.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] CreateSlotDirectionList()
+      {
+        // A fresh array is built on every call. Keys 0 and 1 must stay aligned with the
+        // SlotDirection numbers that the setters cast to, or a selection would store a different
+        // direction than the label shows.
+        return new DisplayedKeyValuePair<int>[]{
+            new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
+            new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B)
+        };
+      }
+    
+      /// <summary>
       /// The slot direction is stored as SlotDirection but exposed as int so it can bind to the
       /// integer keys in LLBranch_Claw_Bolts_bolt_VertSlotList. The shared ID 386 pairs this
       /// property with that list and with IsVisibleLLBranch_Claw_Bolts_bolt_VertSlot.
@@ -36,25 +69,23 @@
         // Convert.ToInt32 returns the enum's underlying number, so the matching key is shown; for
         // example, an underlying value of 1 selects the list's second entry.
         get { return Convert.ToInt32(mConnection.LLBranch_Claw_Bolts_bolt_VertSlot); }
-        // The int is cast to SlotDirection before the comparison. C# does not range-check this
-        // cast, so an int other than the listed keys 0 and 1 is still stored. An equal value
-        // returns early and raises no notification.
-        set { if (mConnection.LLBranch_Claw_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-              mConnection.LLBranch_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
-              // Notification happens only after the field has been written, so listeners that
-              // re-read properties see the new value.
+        // The int is cast to SlotDirection before the comparison. An equal value returns early and
+        // raises no notification.
+        set { SteelFrameConnectionElements.SlotDirection direction = (SteelFrameConnectionElements.SlotDirection)value;
+              if (mConnection.LLBranch_Claw_Bolts_bolt_VertSlot == direction) return;
+              // C# does not range-check the cast, so a number that the list does not offer is
+              // stopped here and the field keeps its value.
+              if (IsOfferedKey(value, LLBranch_Claw_Bolts_bolt_VertSlotList))
+                mConnection.LLBranch_Claw_Bolts_bolt_VertSlot = direction;
+              // Notification comes last in both cases, so listeners that re-read properties see
+              // the new value, or the kept one after a refusal.
               NotifyPropertiesChanged(); } 
       }
     
       [PropertyValues(386)]
       public DisplayedKeyValuePair<int>[] LLBranch_Claw_Bolts_bolt_VertSlotList { get {
-        // A fresh array is built on every read. Keys 0 and 1 must stay aligned with the
-        // SlotDirection numbers that the setter casts to, or a selection would store a different
-        // direction than the label shows.
-        return new DisplayedKeyValuePair<int>[]{
-            new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-            new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B)
-        };
+        // The setter above accepts exactly the keys of this list.
+        return CreateSlotDirectionList();
       } }
     
       /// <summary>
@@ -129,16 +160,19 @@
         // This uses the same int-to-enum pattern, here with PlateComponentType; the getter's
         // number selects a key from LLBranch_Splice_PlatesComponentTypeList.
         get { return Convert.ToInt32(mConnection.LLBranch_Splice_PlatesComponentType); }
-        // The unchecked cast means any int is stored, not only the keys 0 and 1 offered by the
-        // list.
-        set { if (mConnection.LLBranch_Splice_PlatesComponentType == (SteelFrameConnectionElements.PlateComponentType)value) return;
-              mConnection.LLBranch_Splice_PlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
+        // Only the keys 0 and 1 offered by the list are stored. Any other int leaves the field as
+        // it was, and the notification makes the editor show the stored type again.
+        set { SteelFrameConnectionElements.PlateComponentType componentType = (SteelFrameConnectionElements.PlateComponentType)value;
+              if (mConnection.LLBranch_Splice_PlatesComponentType == componentType) return;
+              if (IsOfferedKey(value, LLBranch_Splice_PlatesComponentTypeList))
+                mConnection.LLBranch_Splice_PlatesComponentType = componentType;
               NotifyPropertiesChanged(); } 
       }
     
       [PropertyValues(391)]
       public DisplayedKeyValuePair<int>[] LLBranch_Splice_PlatesComponentTypeList { get {
         // The keys here must match the numbers of PlateComponentType that the setter casts to.
+        // They must also run from 0 without gaps, because the setter accepts a key by its position.
         return new DisplayedKeyValuePair<int>[]{
             new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
             new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044)
@@ -165,10 +199,11 @@
       [Property(393, "LABEL_SER_00000191", typeof(ASStrings), OrderIndex = 65, Html = "BoltsGroupAS", IsLeading = false)]
       public int LLBranch_Splice_Bolts_ncol { 
         get { return mConnection.LLBranch_Splice_Bolts_ncol; }
-        // The column count is a raw int with no range check here, so zero or negative values reach
-        // mConnection unchanged.
+        // A column count below MinSpliceBoltCount is not stored: the field keeps its value and the
+        // notification makes the editor show it again. No upper limit is applied here.
         set { if (mConnection.LLBranch_Splice_Bolts_ncol == value) return;
-              mConnection.LLBranch_Splice_Bolts_ncol = value;
+              if (value >= MinSpliceBoltCount)
+                mConnection.LLBranch_Splice_Bolts_ncol = value;
               NotifyPropertiesChanged(); } 
       }
     
@@ -178,9 +213,11 @@
       [Property(394, "LABEL_SER_00000192", typeof(ASStrings), OrderIndex = 66, Html = "BoltsGroupAS", IsLeading = false)]
       public int LLBranch_Splice_Bolts_nrow { 
         get { return mConnection.LLBranch_Splice_Bolts_nrow; }
-        // The row count follows the same rule as ncol: whatever int the editor supplies is stored.
+        // The row count follows the same rule as ncol: a count below MinSpliceBoltCount leaves the
+        // field as it was, and the editor is told to read it again.
         set { if (mConnection.LLBranch_Splice_Bolts_nrow == value) return;
-              mConnection.LLBranch_Splice_Bolts_nrow = value;
+              if (value >= MinSpliceBoltCount)
+                mConnection.LLBranch_Splice_Bolts_nrow = value;
               NotifyPropertiesChanged(); } 
       }
     
@@ -264,17 +301,20 @@
         // The hole type is exposed as the int value of HoleTypes; the list below offers keys 0
         // through 3.
         get { return Convert.ToInt32(mConnection.LLBranch_Splice_Bolts_bolt_HT); }
-        // As with the other enum setters, the cast is unchecked, so an int beyond 3 would be
-        // stored rather than rejected.
-        set { if (mConnection.LLBranch_Splice_Bolts_bolt_HT == (SteelFrameConnectionElements.HoleTypes)value) return;
-              mConnection.LLBranch_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+        // As with the other enum setters, only listed keys are stored, so a negative int or one
+        // beyond 3 leaves the field as it was and the editor shows the stored hole type again.
+        set { SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+              if (mConnection.LLBranch_Splice_Bolts_bolt_HT == holeType) return;
+              if (IsOfferedKey(value, LLBranch_Splice_Bolts_bolt_HTList))
+                mConnection.LLBranch_Splice_Bolts_bolt_HT = holeType;
               NotifyPropertiesChanged(); } 
       }
     
       [PropertyValues(400)]
       public DisplayedKeyValuePair<int>[] LLBranch_Splice_Bolts_bolt_HTList { get {
         // Four entries are built per read, and their keys 0 to 3 must line up with the HoleTypes
-        // numbers that the setter produces.
+        // numbers that the setter produces. They must also run from 0 without gaps, because the
+        // setter accepts a key by its position.
         return new DisplayedKeyValuePair<int>[]{
             new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
             new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
@@ -295,19 +335,20 @@
         // This uses the same label and dropdown contents as property 386, but it reads and writes
         // the splice bolts' field instead of the claw bolts' field.
         get { return Convert.ToInt32(mConnection.LLBranch_Splice_Bolts_bolt_VertSlot); }
-        set { if (mConnection.LLBranch_Splice_Bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-              mConnection.LLBranch_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+        // A number that the list does not offer leaves the field as it was, and the notification
+        // makes the editor show the stored direction again.
+        set { SteelFrameConnectionElements.SlotDirection direction = (SteelFrameConnectionElements.SlotDirection)value;
+              if (mConnection.LLBranch_Splice_Bolts_bolt_VertSlot == direction) return;
+              if (IsOfferedKey(value, LLBranch_Splice_Bolts_bolt_VertSlotList))
+                mConnection.LLBranch_Splice_Bolts_bolt_VertSlot = direction;
               NotifyPropertiesChanged(); } 
       }
     
       [PropertyValues(401)]
       public DisplayedKeyValuePair<int>[] LLBranch_Splice_Bolts_bolt_VertSlotList { get {
-        // This list repeats the claw slot list key for key, so both slot properties map 0 and 1 to
-        // the same captions.
-        return new DisplayedKeyValuePair<int>[]{
-            new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-            new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B)
-        };
+        // The entries come from the same method as the claw slot list, so both slot properties map
+        // 0 and 1 to the same captions.
+        return CreateSlotDirectionList();
       } }
     
       /// <summary>
